The editor recolours the text and redraws error underlines on a timer whose pause between ticks cannot be changed. It always uses the WinForms timer default. Hosts that want colours to settle sooner after typing, or fewer passes over long expressions, have no way to tune this. Expose the pause in milliseconds as a setting on the highlighter. Zero and negative values are rejected, and the present default is kept.

Today the highlighter creates its `m_timer` without setting `Interval`, so ticks come at the WinForms default of 100 ms. Most edits only set `m_needsHighlighting`. The next tick runs `HighlightAll`, which stops and restarts the timer around the pass. Only the tick after that, once nothing is pending, draws the underlines. The delay after typing is therefore fixed at one interval for colours and about two intervals for underlines. A user of the editor cannot change it.

I want a public `HighlightDelay` property in milliseconds, next to `UnderlineErrors` and `SyntaxHighlighting`. Those two are the other switches this class offers, and the owning editor probably forwards them the same way. I keep the value in its own field, `m_highlightDelay`, and do not read `m_timer.Interval` back. `Dispose` sets the timer to null, and I do not want the getter to fail or the setter to lose the value because of that. The setter still checks `m_timer` for null before it passes the value on, the same way `OnDeactivate` and `ApplyState` do. The timer gets its interval through an object initializer from a `DefaultHighlightDelay` constant of 100. This keeps the behaviour identical for every existing caller while making the starting value explicit. I considered setting the interval in `Initialize`, but the initializer keeps the timer's setup in one place.

A zero or negative delay makes no sense. The WinForms timer itself refuses values below 1 with an `ArgumentOutOfRangeException`. I throw the same exception from the setter before anything is stored, so the property's field and the timer never disagree, even after disposal. Setting the value the property already has does nothing, which matches how the two boolean properties compare before acting. The comment on the timer field says no interval is set. That is no longer true, so the comment must now say where the interval comes from.

Take a keystroke with the default of 100. Colours come back within 100 ms. Because `HighlightAll` restarts the timer, underlines return about 100 ms after that. With `HighlightDelay` set to 500, the recolour waits up to 500 ms and the underlines another 500 ms. This suits long expressions, where each `HighlightAll` recompiles every pattern. With 30, both happen almost at once, at the cost of more frequent passes and underline redraws. Assigning 0 throws, and the delay stays at its previous value.

A test should check three things. The property reads 100 on a fresh highlighter. Setting 250 is reflected by the getter. Setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous value in place. It should also check that setting the property after `Dispose` does not throw for a valid value and still reports it.

@@ -20,10 +20,19 @@
 internal class SyntaxHighlighter : HostedController
 {
     /// <summary>
-    /// No Interval is set here, so ticks come at the Timer default; OnActivate and ApplyState tie
-    /// Enabled to the controller's state.
+    /// The pause between ticks in milliseconds when HighlightDelay is not set; 100 is also the
+    /// Timer default.
     /// </summary>
-    private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+    private const int DefaultHighlightDelay = 100;
+    /// <summary>
+    /// Its Interval starts at DefaultHighlightDelay and follows HighlightDelay; OnActivate and
+    /// ApplyState tie Enabled to the controller's state.
+    /// </summary>
+    private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = DefaultHighlightDelay };
+    /// <summary>
+    /// Kept apart from the timer so the value survives Dispose setting the timer to null.
+    /// </summary>
+    private int m_highlightDelay = DefaultHighlightDelay;
     /// <summary>
     /// Set by text changes and cleared by HighlightAll; while it is set, a tick recolours instead
     /// of underlining.
@@ -174,6 +183,27 @@
         }
     }
 
+    // the pause between timer ticks in milliseconds; a shorter one recolours and underlines
+    // sooner after typing, at the cost of more passes over the text
+    public int HighlightDelay
+    {
+        get
+        {
+            return this.m_highlightDelay;
+        }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value");
+            if (this.m_highlightDelay != value)
+            {
+                this.m_highlightDelay = value;
+                if (this.m_timer != null)
+                    this.m_timer.Interval = value;
+            }
+        }
+    }
+
     public ExpressionEditorTheme Theme 
     {
         get
